The subscription center only matches the event's exact runtime type. An action subscribed for a general event type is never returned when a more specific event derived from it is published. That makes it impossible to register one catch-all handler, for auditing or forwarding, without also subscribing it to every concrete event type. The center should be able to return subscribers of the event's base types as well. Today's exact-type matching must stay the default so existing publishers see no difference. Callers choose the broader matching when they create the center.

GetEventSubscribers takes the event's runtime type from eventItem.GetType(), looks that single key up in _subscriptions, and returns a copy of that list or an empty list. The comment beside the lookup already names the gap: an action subscribed with Subscribe<Event> is not returned for an instance of a type derived from Event. Subscribe files actions under the generic argument, so a handler meant for a family of events has to be registered once for every concrete type. Any new derived event type published later silently reaches none of the general handlers.

The wanted behaviour is opt-in matching through the class hierarchy. I will keep the parameterless constructor and have it chain to a new constructor taking a bool that says whether base-type subscribers are included. The value lives in a readonly field. Existing code that does `new MessageSubscriptionPublishCenter()`, or a container that resolves it, still gets exact-type matching.

I considered two other approaches. One is to change the default outright, but that changes what every current publisher receives, and the task asks for the current results to stay. The other is to scan every dictionary key and test key.IsAssignableFrom(runtimeType). That would also match interfaces, but the result order would follow dictionary enumeration, which is awkward to reason about. Walking eventType.BaseType from the runtime type upward gives a well-defined order: the most derived type's actions come first, then each ancestor's, with each type's own subscription order kept. Subscribe is constrained to `TEventBase : Event`, and Event is probably a class given the generic constraint and the comment's wording, so every key sits somewhere on such a chain. Continuing the walk past Event up to object costs a couple of failed lookups and needs no special stop condition. The loop ends when BaseType returns null.

The method body becomes a single loop. With the option off it looks up the runtime type once and breaks, which is exactly the old behaviour. With the option on it keeps climbing. I switch from ContainsKey plus indexer to TryGetValue and AddRange into the fresh result list. That keeps the guarantee that the caller gets its own copy, built while the lock is held, so iterating it outside the lock while others subscribe stays safe. The System.Linq import stays, since removing imports is not part of this work.

For an example, take OrderCreated deriving from Event. Action A is subscribed via Subscribe<Event> and action B via Subscribe<OrderCreated>. Today, GetEventSubscribers(new OrderCreated()) returns [B], and a plain Event instance returns [A]. With the default constructor both results are unchanged. With base-type subscribers enabled, the OrderCreated instance returns [B, A] and the plain Event instance still returns [A]. An event type with no subscriptions anywhere on its chain still yields an empty list, never null.

The main edge case is duplicates. Subscribe already allows the same action twice under one type, and its comment says it is returned twice. With the broader matching, one action subscribed under both OrderCreated and Event would also come back twice. I keep that consistent instead of silently de-duplicating, because de-duplication would need an equality notion for ActionToExecuteObject that this class does not define. I extend the comment in Subscribe to say so. The null argument check and the ArgumentNullException stay as they are.

Several comments would become false and need updating: the file header, which says the runtime type is looked up, and the note inside GetEventSubscribers about exact matching. Both should say that exact matching is the default and describe the optional walk. The class still implements IMessageSubscriptionCenter without touching its members, so the interface itself does not change. Only the class gains a constructor.

Tests should pin four things. With the default constructor, a derived event does not receive base-type subscribers. With the option on, it does, and derived-type actions come before base-type actions. A base event instance never receives actions subscribed for its subclasses. An action subscribed under both levels appears twice. One more test should mutate the returned list and check that a second call still returns the stored subscriptions untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of actions for each event type so that publishers can find who handles an event.
  * Subscribe files an action under its generic type argument, and GetEventSubscribers looks up the
- * event's runtime type and returns a copy of the list.
+ * event's runtime type and returns a copy of the list. Optionally, set through the constructor, it
+ * also returns the actions subscribed for the base classes of that runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
 
         private readonly Dictionary<Type, List<ActionToExecuteObject>> _subscriptions;
 
+        /// <summary>
+        /// When true, GetEventSubscribers also returns actions subscribed for any base class of
+        /// the event's runtime type, not only for the runtime type itself.
+        /// </summary>
+        private readonly bool _includeBaseTypeSubscribers;
+
         public MessageSubscriptionPublishCenter()
+            : this(false)
+        {
+        }
+
+        public MessageSubscriptionPublishCenter(bool includeBaseTypeSubscribers)
         {
             _subscriptions = new Dictionary<Type, List<ActionToExecuteObject>>();
+            _includeBaseTypeSubscribers = includeBaseTypeSubscribers;
         }
 
         public void Subscribe<TEventBase>(ActionToExecuteObject action) where TEventBase : Event
@@ -42,7 +55,8 @@
                 }
 
                 // Nothing checks for duplicates, so subscribing the same action twice returns it
-                // twice.
+                // twice. The same holds for an action subscribed under both a type and one of its
+                // base types when base type subscribers are included.
                 _subscriptions[typeof(TEventBase)].Add(action);
             }
         }
@@ -57,13 +71,26 @@
             var result = new List<ActionToExecuteObject>();
             lock (SubscriptionsLock)
             {
-                // The lookup uses the exact runtime type, so an action subscribed with
+                // By default the lookup uses the exact runtime type, so an action subscribed with
                 // Subscribe<Event> is not returned for an instance of a type derived from Event.
-                if (_subscriptions.ContainsKey(eventItem.GetType()))
+                // With base type subscribers included, the runtime type is walked up through its
+                // base classes and the actions of each are appended, most derived type first.
+                // A new list is returned so callers can iterate it outside the lock while others
+                // subscribe.
+                var eventType = eventItem.GetType();
+                while (eventType != null)
                 {
-                    // A copy is returned so callers can iterate it outside the lock while others
-                    // subscribe.
-                    result = _subscriptions[eventItem.GetType()].ToList();
+                    if (_subscriptions.TryGetValue(eventType, out var actions))
+                    {
+                        result.AddRange(actions);
+                    }
+
+                    if (!_includeBaseTypeSubscribers)
+                    {
+                        break;
+                    }
+
+                    eventType = eventType.BaseType;
                 }
             }
 
